When a bird sits straight above or below the camera, its body and head both show the Left pose, whichever way it faces. The pose should still follow the bird's facing relative to the camera's heading, so overhead birds look right. Other positions should keep their poses.

The pose calculation flattens camera and bird onto the XZ plane and normalizes the difference into clientToBird. When the bird is directly overhead or underfoot, both flattened points coincide and the difference is zero. Godot normalizes that to zero, and as the comment there admits, every dot product is then 0 and both poses come out Left. The facing angles have no influence at all, so the bird appears to ignore its own direction.

What is missing is a horizontal reference for that one position, and the camera can supply it. Its forward axis is the obvious source, but it flattens to nothing exactly when the camera looks straight up or down, which is a likely view of such a bird. The right axis stays horizontal at any pitch as long as the camera is not rolled, and the Sideways branch already derives it as clientRight2d. I compute that vector before the branch and turn it a quarter turn to get the heading. The branch then reads the same value, so its choice of side does not change.

Take a camera at X 2, Z 5 with right axis (1, 0, 0), and a bird at the same X and Z but higher. Today clientToBird is (0, 0); with the fallback it is (0, -1). A bird facing along (0, -1) then has a dot product of 1 with it instead of 0. A bird at X 2, Z 4 gives (0, -1) both today and afterwards.

I test the offset with IsZeroApprox, so differences too small to carry a real direction take the fallback as well; all others are normalized as before. A camera rolled until its right axis is vertical still yields zero in that spot and keeps today's result, which I accept. A test should check that a bird directly overhead gets the same pose as one straight ahead of the camera, for several body directions and for Sideways. BirdVisuals passes its GlobalPosition into this method, so it picks up the corrected overhead pose without changing its call.

@@ -27,18 +27,25 @@
 
         var clientPos2d = new Vector2(camera3d.GlobalPosition.X, camera3d.GlobalPosition.Z);
         var birdPos2d = new Vector2(myPosition3d.X, myPosition3d.Z);
-        // If the bird sits straight above or below the camera, Godot normalizes the zero vector to
-        // zero, every dot product is 0, and both poses come out Left.
-        var clientToBird = (birdPos2d - clientPos2d).Normalized();
+        var right = camera3d.GlobalBasis.X;
+        var clientRight2d = new Vector2(right.X, right.Z).Normalized();
+
+        var clientToBird = birdPos2d - clientPos2d;
+        if (clientToBird.IsZeroApprox())
+        {
+            // The bird sits straight above or below the camera, so the offset has no direction.
+            // Use the camera's heading instead, taken from its right axis because the forward
+            // axis vanishes on the XZ plane when the camera looks straight up or down.
+            clientToBird = new Vector2(clientRight2d.Y, -clientRight2d.X);
+        }
+        else clientToBird = clientToBird.Normalized();
+
         var tiltOffset = 0f;
 
         var bBodyDir = BodyDirection;
 
         if (specialPoseState == SpecialPoseState.Sideways)
         {
-            var right = camera3d.GlobalBasis.X;
-            var clientRight2d = new Vector2(right.X, right.Z).Normalized();
-
             var birdLeft = Vector2.FromAngle(bBodyDir);
 
             // Picks which way along the camera's horizontal axis the body is turned. Head tilt
